The code lookup in CodeResolver only finds a name when the incoming code equals the catalogue code character for character. A code that differs only in letter case or has a stray space around it gives an empty display name, although the catalogue has the entry. Whoever sets up a resolver should be able to choose a lookup that overlooks those two differences. An exact match must still win, and a code that could then mean several different catalogue codes must stay unresolved, because a wrong allergy or vaccine name is worse than none. Resolvers set up as today must behave as before.

Both lookup methods, GetDisplayNameForAllergyCode and GetDisplayNameForVaccinationCode, run the same Find over _Entries with the predicate entry.Code == code. For strings that is an ordinal comparison, so letter case and every space count. When nothing matches, found is null and the methods return "". The plugins pass in code values taken from allergy and vaccination records, while the entries come from the catalogue service. Those two sources probably do not always agree on case and padding, and the present code gives no way to allow for that.

Suppose the catalogue has an entry with Code "J07BB02" and Name "Influenza". Today the input "J07BB02" gives "Influenza", but "j07bb02" and "J07BB02 " both give "". With the tolerant setting, all three inputs give "Influenza". With the exact setting, the last two still give "", just as they do now.

I make this a choice per resolver, because whether case carries meaning depends on the code system behind the catalogue. The constructor gets a third parameter, matching, of a new enum CodeMatching with the values Exact and IgnoreCaseAndPadding. Its default is Exact, so TelematicsClientModule, which builds both of its resolvers with two arguments, compiles unchanged and gets the same results. I prefer an enum to a bool, since a bare true at the end of a constructor call says nothing about what it switches on.

One tempting alternative is to trim and upper-case the codes when the entries are loaded, and then normalise only the input. That does not work here, because _Entries is static and shared by all resolvers with the same TEntryDescription. A tolerant resolver that happened to load first would change the codes an exact resolver compares against, and anyone reading the list would see altered codes. Therefore the cached entries stay as they are, and the tolerance applies only at lookup time, driven by the instance field _Matching.

The search moves into one private method, FindEntry, which both public lookups call. It runs the present exact Find first and returns that entry if there is one. This order matters in tolerant mode: if the catalogue has both "ab1" and "AB1", the input "AB1" must give the name of "AB1" even when "ab1" comes earlier in the list. It also means that the tolerant setting never changes the result for a code that already resolves exactly, including the case where the matching entry has a null Name and the result is "".

Only when the exact search fails and the resolver is tolerant does the second search run. It trims the input and each entry's code and compares them with StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison over a culture-aware one because codes are identifiers, and under a Turkish culture, for example, "i" and "I" would not count as the same letter. StringComparison lives in the System namespace, so the file needs that using directive as well.

The tolerant search can hit several entries. Taking the first one would be simple and would resemble the exact search, but it would amount to guessing. With "ab1" and "AB1" in the catalogue, the input "Ab1" matches neither exactly and both tolerantly, and nothing tells which one is meant. In that case FindEntry returns the default value, so the lookup gives "". If all the hits have the identical Code, they are mere repeats of one code, and the first is taken, which is the same rule the exact search follows for repeated codes.

Null and blank values need some care. In the exact search a null input can match an entry whose Code is null, and that stays as it is. The tolerant search must not call Trim on null, so it is skipped when the input is null, empty or only white space, and it passes over entries whose Code is null. Skipping blank input also prevents " " from matching an entry that has an empty code, which would be a meaningless hit.

Two comments would otherwise become wrong. The header says that lookups compare by exact string equality, and the summary above the lookup methods says that both run one linear Find and take the first match. Both have to describe the choice and the ambiguous case. The loading condition in each lookup stays where it is, so FindEntry can rely on _Entries being filled when it is called.

A test should pin down that a two-argument resolver still gives "" for "j07bb02", and that a tolerant one gives "Influenza" for both that input and "J07BB02 ". It should also cover the preference for the exact entry, the ambiguous "Ab1", repeated identical codes, an entry with a null Code, and blank input. Because the cache is static per TEntryDescription, such tests probably need a separate description type for each catalogue they set up. Switching either of the existing resolvers to the tolerant mode is a separate decision that depends on its code system, so I leave both at the default.

@@ -2,9 +2,11 @@
  * Looks up display names for codes in a catalogue. On first use it loads every entry of the given
  * catalog type from the catalogue service and caches them. The cache is a static list, so all
  * resolvers with the same TEntryDescription share it, whichever catalog type each was built with.
- * Whichever instance loads first fills it. Lookups compare codes by exact string equality and
+ * Whichever instance loads first fills it. Lookups compare codes by exact string equality. A
+ * resolver can be built to also overlook case and surrounding white space. Lookups
  * return an empty string when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using Dorrezo.Evlerio.Services.Catalogs.Contract.Catalogues;
 using Dorrezo.Evlerio.Services.Communication.Telematics;
@@ -13,27 +15,43 @@
 
 namespace Dorrezo.Evlerio.Services.Communication.TelematicsModule
 {
+   /// <summary>
+   /// How a CodeResolver compares the code it is given with the codes of the catalogue.
+   /// </summary>
+   internal enum CodeMatching
+   {
+      /// <summary>Codes must be equal character for character.</summary>
+      Exact,
+
+      /// <summary>
+      /// Codes that have no exact match may differ in case and in surrounding white space.
+      /// </summary>
+      IgnoreCaseAndPadding
+   }
+
    internal class CodeResolver<TEntryDescription> where TEntryDescription: IEntryDescription, new()
    {
       #region private members
       private static List<TEntryDescription> _Entries;
       private readonly TelematicsContainer _Telematics;
       private readonly CatalogType _CatalogType;
+      private readonly CodeMatching _Matching;
       #endregion
 
       #region construction
-      public CodeResolver(TelematicsContainer telematics, CatalogType catalogType)
+      public CodeResolver(TelematicsContainer telematics, CatalogType catalogType, CodeMatching matching = CodeMatching.Exact)
       {
          Guard.ArgumentNotNull(telematics, nameof(telematics));
 
          _Telematics = telematics;
          _CatalogType = catalogType;
+         _Matching = matching;
       }
       #endregion
 
       /// <summary>
-      /// Both lookup methods run the same linear Find over the cached entries and take the first
-      /// match. A code that is missing, or an entry with a null Name, gives "".
+      /// Both lookup methods search the cached entries through FindEntry. A code that is missing or
+      /// ambiguous, or an entry with a null Name, gives "".
       /// </summary>
       public string GetDisplayNameForAllergyCode(string code)
       {
@@ -41,7 +59,7 @@
          {
             _Entries = GetPossibleValues();
          }
-         TEntryDescription found = _Entries.Find(delegate(TEntryDescription entry) { return entry.Code == code; });
+         TEntryDescription found = FindEntry(code);
          return found?.Name ?? "";
       }
 
@@ -52,9 +70,33 @@
             _Entries = GetPossibleValues();
          }
 
-         TEntryDescription found = _Entries.Find(delegate(TEntryDescription entry) { return entry.Code == code; });
+         TEntryDescription found = FindEntry(code);
 
          return found?.Name ?? "";
+      }
+
+      /// <summary>
+      /// The first exact match always wins. Without one, a resolver built with IgnoreCaseAndPadding
+      /// searches again and overlooks case and surrounding white space. If that search hits entries
+      /// with different codes, the code is ambiguous and nothing is found.
+      /// </summary>
+      private TEntryDescription FindEntry(string code)
+      {
+         TEntryDescription exact = _Entries.Find(delegate(TEntryDescription entry) { return entry.Code == code; });
+         if (exact != null || _Matching == CodeMatching.Exact || string.IsNullOrWhiteSpace(code))
+         {
+            return exact;
+         }
+         string trimmedCode = code.Trim();
+         List<TEntryDescription> candidates = _Entries.FindAll(delegate(TEntryDescription entry)
+         {
+            return entry.Code != null && string.Equals(entry.Code.Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase);
+         });
+         if (candidates.Count == 0 || candidates.Exists(delegate(TEntryDescription entry) { return entry.Code != candidates[0].Code; }))
+         {
+            return default(TEntryDescription);
+         }
+         return candidates[0];
       }
 
       /// <summary>
